A consumer handling a message cannot find out when it was published or how long it was meant to live, although both values arrive with the delivery. A header that holds a time cannot be read as a time either. Handlers working on short-lived requests therefore have no way to recognise a stale one and avoid acting on it. Consumers should be able to read the publish time, the message's own lifetime and time-valued headers, and to ask whether the message is out of date at a given moment. Missing or unusable values must not break consumption.

The constructor of ConsumerContext copies a selection of AMQP properties into the context: the message id, the correlation id and the reply address among them. It takes neither Timestamp nor Expiration from the same properties object. Once the context is built the properties are not kept by any of those assignments, so a handler that receives only a ConsumerContext has lost both facts.

This matters because the broker's own expiry does not fully protect a handler. RabbitMQ drops expired messages while they sit in a queue, but a message already delivered to the client can still wait in the prefetch buffer while earlier ones are processed. By the time the handler gets it, the sender may have given up. The context already supports replies through ReplyTo and PublishReplyAsync, and computing an answer nobody waits for is exactly the wasted work a handler would want to avoid.

Time-valued headers have a related gap. The client decodes an AMQP timestamp in the header table as an AmqpTimestamp struct. The existing integer reading passes the value to Convert.ToInt32 and turns any exception into null. AmqpTimestamp is not convertible that way, so a perfectly good time header ends up as null, which looks the same as an unusable one.

I want two read-only properties, PublishedAt as a nullable DateTimeOffset and TimeToLive as a nullable TimeSpan, filled once in the constructor next to the other assignments. Exposing AmqpTimestamp and the raw expiration string would be less code, but every consumer would then have to know that one counts seconds since the Unix epoch and the other is a decimal string of milliseconds. Priority and MessageId are already plain .NET values, and the new ones should be equally easy to use.

The conversion has to be careful because it runs in the constructor, before any handler gets control. DateTimeOffset.FromUnixTimeSeconds throws for values outside its range, and a sender that mistakenly writes milliseconds into a seconds field produces such a value easily. An exception there would turn harmless bad metadata into a message that cannot be consumed at all. So I check the range against DateTimeOffset.MinValue and MaxValue first and give null when the number does not fit.

Absence needs its own check. Timestamp is a struct, so reading it on a message that carries none yields a default value, which would convert to 1 January 1970 and make the message look decades old. IsTimestampPresent on the properties interface answers that question, so the constructor converts only when it returns true and otherwise leaves PublishedAt null.

For the lifetime I parse with uint.TryParse, NumberStyles.None and the invariant culture. The field is meant to hold a plain non-negative count of milliseconds, so signs, spaces and fractions are not worth accepting, and the current culture of the host should play no part. The unsigned 32-bit range covers a little over 49 days and keeps TimeSpan.FromMilliseconds well away from overflow. A null, empty or malformed string gives a null TimeToLive. A lifetime configured on the queue does not appear in this property, so the comment should say that only the message's own value is covered.

On top of these I add IsExpiredAt, which takes the moment to compare with. Taking the moment as an argument, and not reading the clock inside, lets a handler check before and after a long step, and lets a test use fixed times. The comparison is moment minus PublishedAt against TimeToLive, not PublishedAt plus TimeToLive against moment, because adding could run past DateTimeOffset.MaxValue for a timestamp near the upper bound. With nullable operands the comparison is false whenever either value is missing, which is the right answer: without both facts nothing says the message is stale.

Take a message with Timestamp 1700000000 and Expiration "30000". At present the constructor ignores both and the handler learns nothing. With the new members PublishedAt is 2023-11-14 22:13:20 UTC and TimeToLive is thirty seconds. IsExpiredAt for 22:13:49 is false, since twenty-nine seconds is less than thirty, and for 22:13:50 it is true, since the boundary itself counts as expired. If the sender writes 1700000000000 instead, the value is beyond the largest second DateTimeOffset can hold, so PublishedAt is null, IsExpiredAt is false, and the message is still delivered to the handler.

The result is an estimate, and the comment on the method should admit it. The timestamp has whole-second precision and comes from the sender's clock, while the broker counts a lifetime from arrival in the queue. For that reason I leave the decision with the handler and do not make PublishReplyAsync drop replies on its own. Silently withholding an answer because two clocks disagree would be a behaviour change nobody calling it expects.

GetTimestampHeader shares the range check with the constructor, so a time header and the publish time follow the same rules. It accepts only AmqpTimestamp values and returns null for anything else. I do not guess that an integer header might be a Unix time, because nothing in the value says whether it counts seconds or milliseconds. The integer reading keeps its conversion and its null result untouched, so code that uses it today sees no difference.

The constructor signature stays as it is, so QueueListener still creates the context from properties, message and publisher, and consumers taking a ConsumerContext keep compiling. Tests should pin down a message with both values, one with neither, an out-of-range timestamp, expirations such as "-1" and "1.5", and the exact boundary of IsExpiredAt. For headers, a valid AmqpTimestamp, a missing name and a value of another type are enough. It still has to be checked whether the library's own publisher fills in the timestamp; if it does not, PublishedAt is simply null for those messages.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using Allabex.MQ.RabbitMQ.Topology.Interfaces;
 using RabbitMQ.Client;
@@ -21,6 +22,9 @@
         Message   = message;
         CorrelationId = properties.CorrelationId;
         ReplyTo = properties.ReplyTo;
+        // Without the presence check a missing timestamp would read as 1 January 1970.
+        PublishedAt = properties.IsTimestampPresent() ? ToDateTimeOffset(properties.Timestamp) : null;
+        TimeToLive = ParseTimeToLive(properties.Expiration);
     }
     
     /// <summary>
@@ -34,6 +38,12 @@
     public byte Priority { get; }
 
     /// <summary>
+    /// Время жизни, заданное самому сообщению. Null, если не задано или не распознано.
+    /// Время жизни, настроенное на очереди, здесь не отражается
+    /// </summary>
+    public TimeSpan? TimeToLive { get; }
+
+    /// <summary>
     /// Идентификатор приложения (микросервис). Для идентификации приложения удобно! Отправитель
     /// </summary>
     public string? ApplicationId { get; }
@@ -42,6 +52,12 @@
     /// Идентификатор сообщения
     /// </summary>
     public string? MessageId { get; }
+    
+    /// <summary>
+    /// Время публикации по часам отправителя (с точностью до секунды).
+    /// Null, если отправитель его не указал или значение вне допустимого диапазона
+    /// </summary>
+    public DateTimeOffset? PublishedAt { get; }
     
     /// <summary>
     /// Сообщение передача реального контента
@@ -57,6 +73,19 @@
     /// Имя очереди для ответа, используется вместе с CorrelationId
     /// </summary>
     private string? ReplyTo { get; }
+    
+    /// <summary>
+    /// Проверяет, истекло ли время жизни сообщения к указанному моменту.
+    /// Оценка приблизительная: она опирается на часы отправителя
+    /// </summary>
+    /// <param name="moment">Момент, на который выполняется проверка</param>
+    /// <returns>True, если время жизни истекло; false, если не истекло или данных недостаточно</returns>
+    public bool IsExpiredAt(DateTimeOffset moment)
+    {
+        // The comparison is false when PublishedAt or TimeToLive is null. Subtracting, unlike
+        // adding the lifetime to PublishedAt, cannot leave the DateTimeOffset range.
+        return moment - PublishedAt >= TimeToLive;
+    }
     
     /// <summary>
     /// Отправить ответный ответ
@@ -113,4 +142,37 @@
             return null;
         }
     }
+    
+    /// <summary>
+    /// Возвращает значение заголовка, содержащего время
+    /// </summary>
+    /// <param name="headerName">Имя заголовка</param>
+    /// <returns>Время из заголовка или null, если заголовка нет либо он не содержит время</returns>
+    public DateTimeOffset? GetTimestampHeader(string headerName)
+    {
+        if (Headers == null || !Headers.TryGetValue(headerName, out var value) || value is not AmqpTimestamp timestamp)
+            return null;
+
+        return ToDateTimeOffset(timestamp);
+    }
+
+    private static DateTimeOffset? ToDateTimeOffset(AmqpTimestamp timestamp)
+    {
+        // A sender may write any number here, for example milliseconds instead of seconds.
+        // Such a value gives null, so that it does not prevent the message from being consumed.
+        if (timestamp.UnixTime < DateTimeOffset.MinValue.ToUnixTimeSeconds()
+            || timestamp.UnixTime > DateTimeOffset.MaxValue.ToUnixTimeSeconds())
+            return null;
+
+        return DateTimeOffset.FromUnixTimeSeconds(timestamp.UnixTime);
+    }
+
+    private static TimeSpan? ParseTimeToLive(string? expiration)
+    {
+        // AMQP carries the expiration as a decimal string of milliseconds.
+        if (!uint.TryParse(expiration, NumberStyles.None, CultureInfo.InvariantCulture, out var milliseconds))
+            return null;
+
+        return TimeSpan.FromMilliseconds(milliseconds);
+    }
 }
